Templates cannot share markup. Each page has to carry its own copy of common parts such as a header or navigation bar, and the copies drift apart. A template should be able to pull in another with `{{> name}}`, the name being relative to the Templates folder, at any depth, with page variables applying to the included text too. A missing include or a template that includes itself should fail with a clear error. JavaScript must stay fresh even inside an HTML page. HTML templates in subfolders should also be found among the embedded resources.

LoadTemplate today does one thing: it turns a name into the text of a single file or resource. For an HTML name it checks the cache, tries the embedded resource, then falls back to the file system; for anything else it goes straight to LoadFromFile. Whatever comes back is returned as it is, after being stored under the template name when the name ends in .html. Nothing in that path looks at the text itself, so a template has no way to refer to another one.

The need follows from how the engine is used. The callers load index.html, login.html and bitwarden.html as separate whole pages, and app.js as a script. Any part those pages have in common probably exists once per page, and a change to it has to be made in each. A caller could load a fragment and pass it in as a variable, but then every page method in C# has to know which fragments its markup wants. That knowledge belongs in the template.

I choose a directive of the form {{> name}} because it looks like the double-brace placeholders templates already use, while the leading angle bracket keeps it apart from any sensible variable name. Names are relative to the Templates folder and not to the including file. That matches what LoadTemplate accepts already, so the same string means the same template wherever it appears, and moving a page does not break the partials it uses.

The expansion belongs in LoadTemplate and not in Render. The callers load a template and then hand the text to Render with their variables, so by expanding at load time the placeholders inside a partial are simply part of the page when substitution happens. No caller has to change. It also means a variable value that happens to contain {{> nav.html}} is not treated as a directive, because values only enter the text later. Putting it in Render would lose both the caching of the expanded page and that separation.

Take an index.html whose text is <body>{{> nav.html}}</body> and a nav.html holding <nav>{{title}}</nav> followed by a line break. Under the present lines LoadTemplate returns the body text untouched, and since no variable is likely to be called "> nav.html", the browser gets the literal directive. Under the new lines LoadTemplate returns <body><nav>{{title}}</nav></body>, and a page that supplies title as Files ends up with <body><nav>Files</nav></body>.

The final line break of the partial disappears in that example on purpose. Text files normally end with one, and a directive usually stands alone on its own line, so keeping both breaks would leave a blank line after each include. I drop exactly one, either a CRLF pair or a single LF, and leave any others. I do not re-indent the partial to match the directive, because that would alter the content of a pre element or a multi-line JavaScript string.

Nesting comes from recursion: the text of an included template goes through the same expansion before it is inserted. The risk there is a loop. I keep the chain of names currently being expanded, starting with the requested template, and refuse a name already on it. If a.html includes b.html and b.html includes a.html, the result is an InvalidOperationException reading "Template include cycle: a.html -> b.html -> a.html". Including the same partial twice side by side is fine, because each name leaves the chain once its text is done.

The chain compares names exactly. Ignoring case would be wrong on a file system where Nav.html and nav.html are two files. A spelling such as ./a.html is not recognised as a.html on the first round, but it cannot run forever: the files contain a finite number of spellings, so one of them has to come back while it is still on the chain.

A missing include needs its own message. The present "Template '...' not found" would name the partial but not the page that asked for it, which is the part somebody needs to find the typo. So the include path throws the same FileNotFoundException type with both names in it. The top-level message stays as it is, since that throw is left alone.

Caching is the place where a simple version goes wrong. Today HTML is cached and JavaScript is always read fresh. If page.html includes theme.js and the expanded page is stored because its own name ends in .html, the script is frozen inside it and later changes to it are not served. I therefore carry a cacheable flag through the expansion: it starts as isHtmlTemplate and turns false as soon as any included name at any depth is not HTML. A page made only of HTML is still cached, now in expanded form under its own name, so the partials cost nothing on later loads. An edited HTML partial is then picked up only once the cached page is gone, just as an edited HTML page is.

Reading the source has to follow one rule for pages and partials, so I move the choice between embedded resource and file into LoadSource and the extension test into IsHtmlTemplate. The order is unchanged: embedded first and file second for HTML, file only for everything else. One consequence is that an included script or stylesheet has to exist on disk, exactly as app.js has to today.

Partials will naturally live in a subfolder, and the embedded lookup does not cope with that. It builds the resource name by appending the template name directly, so partials/nav.html becomes FileServerLib.Templates.partials/nav.html, while the default naming for embedded files separates folders with dots. Replacing the slash with a dot gives FileServerLib.Templates.partials.nav.html. A direct LoadTemplate call with a subfolder name now prefers the embedded copy too, which is the order plain names follow already. The names the callers use contain no slash, so their lookups are the same. Folder names with characters such as a hyphen are probably altered by the build as well, and whether such folders are wanted still has to be checked.

Not every {{> is necessarily meant as a directive, above all in a script. I accept one only if a closing }} follows and the trimmed text between them is non-empty and made of letters, digits, dots, dashes, underscores and slashes. Anything else, such as {{>}} or an opening with no end, is copied through as it stands. A template with no {{> at all gets its own string back without any copying. It is still worth searching the existing templates once for text that would now match, though I think that is unlikely.

Tests should pin down a plain include with a variable inside the partial, an include two levels deep, and the same partial used twice in one page. They should also check the cycle message, the missing-include message with both names, and that {{>}} survives untouched. For caching, the useful case is an HTML page that includes a script: change the script between two loads and expect the second load to show the new text. A template without directives should come back character for character.

@@ -3,16 +3,21 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace FileServerLib.Templates
 {
     /// <summary>
-    /// Template Engine - Loads and processes templates from embedded resources or files
+    /// Template Engine - Loads and processes templates from embedded resources or files.
+    /// A template pulls in another one with {{> name}}, the name being relative to the Templates folder.
     /// </summary>
     public class TemplateEngine
     {
         private static readonly Dictionary<string, string?> _cache = new();
         private static readonly object _lock = new();
+
+        private const string IncludeOpen = "{{>";
+        private const string IncludeClose = "}}";
 
         /// <summary>
         /// Locates a template file under any script/app root directory.
@@ -76,38 +81,32 @@
 
         /// <summary>
         /// Loads a template file from embedded resources or file system
+        /// and replaces its {{> name}} directives with the templates they name.
+        /// Throws FileNotFoundException if a template is missing, InvalidOperationException on an include cycle.
         /// </summary>
         public static string LoadTemplate(string templateName)
         {
             lock (_lock)
             {
                 // Check cache first (only for HTML templates)
-                var isHtmlTemplate = templateName.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
+                var isHtmlTemplate = IsHtmlTemplate(templateName);
                 if (isHtmlTemplate && _cache.TryGetValue(templateName, out var cached))
                 {
                     return cached!;
                 }
 
-                // For JavaScript files, always load fresh (no caching)
-                string? content;
-                if (!isHtmlTemplate)
-                {
-                    content = LoadFromFile(templateName);
-                }
-                else
-                {
-                    // Try embedded resource first (production), then file system (development)
-                    content = LoadFromEmbeddedResource(templateName)
-                            ?? LoadFromFile(templateName);
-                }
+                var content = LoadSource(templateName);
 
                 if (content == null)
                 {
                     throw new FileNotFoundException($"Template '{templateName}' not found");
                 }
 
-                // Only cache HTML templates
-                if (isHtmlTemplate)
+                var cacheable = isHtmlTemplate;
+                content = ExpandIncludes(content, new List<string> { templateName }, ref cacheable);
+
+                // Only cache HTML templates that include nothing but HTML
+                if (cacheable)
                 {
                     _cache[templateName] = content;
                 }
@@ -117,7 +116,8 @@
         }
 
         /// <summary>
-        /// Renders a template with variable substitution
+        /// Renders a template with variable substitution.
+        /// Include directives are expanded by LoadTemplate, not here.
         /// </summary>
         public static string Render(string template, Dictionary<string, string> variables)
         {
@@ -132,7 +132,7 @@
         }
 
         /// <summary>
-        /// Loads a template and renders with variables
+        /// Loads a template and renders with variables, which also apply to included templates
         /// </summary>
         public static string LoadAndRender(string templateName, Dictionary<string, string> variables)
         {
@@ -151,12 +151,29 @@
             }
         }
 
+        private static bool IsHtmlTemplate(string templateName) =>
+            templateName.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
+
+        private static string? LoadSource(string templateName)
+        {
+            // For JavaScript files, always load fresh from the file system
+            if (!IsHtmlTemplate(templateName))
+            {
+                return LoadFromFile(templateName);
+            }
+
+            // Try embedded resource first (production), then file system (development)
+            return LoadFromEmbeddedResource(templateName)
+                ?? LoadFromFile(templateName);
+        }
+
         private static string? LoadFromEmbeddedResource(string templateName)
         {
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
-                var resourceName = $"FileServerLib.Templates.{templateName}";
+                // Resource names separate folders with dots
+                var resourceName = $"FileServerLib.Templates.{templateName.Replace('/', '.')}";
                 
                 using var stream = assembly.GetManifestResourceStream(resourceName);
                 if (stream == null) return null;
@@ -184,6 +201,81 @@
             {
                 return null;
             }
+        }
+
+        private static string ExpandIncludes(string content, List<string> chain, ref bool cacheable)
+        {
+            var start = content.IndexOf(IncludeOpen, StringComparison.Ordinal);
+            if (start < 0) return content;
+
+            var result = new StringBuilder(content.Length);
+            var position = 0;
+
+            while (start >= 0)
+            {
+                var nameStart = start + IncludeOpen.Length;
+                if (TryReadIncludeName(content, nameStart, out var name, out var end))
+                {
+                    result.Append(content, position, start - position);
+                    result.Append(LoadInclude(name, chain, ref cacheable));
+                    position = end;
+                }
+                else
+                {
+                    // Not a directive, keep the text as it stands
+                    result.Append(content, position, nameStart - position);
+                    position = nameStart;
+                }
+
+                start = content.IndexOf(IncludeOpen, position, StringComparison.Ordinal);
+            }
+
+            result.Append(content, position, content.Length - position);
+            return result.ToString();
+        }
+
+        private static bool TryReadIncludeName(string content, int nameStart, out string name, out int end)
+        {
+            name = string.Empty;
+            end = nameStart;
+
+            var close = content.IndexOf(IncludeClose, nameStart, StringComparison.Ordinal);
+            if (close < 0) return false;
+
+            var candidate = content.Substring(nameStart, close - nameStart).Trim();
+            if (candidate.Length == 0 || !candidate.All(c => char.IsLetterOrDigit(c) || "._-/".Contains(c)))
+            {
+                return false;
+            }
+
+            name = candidate;
+            end = close + IncludeClose.Length;
+            return true;
+        }
+
+        private static string LoadInclude(string name, List<string> chain, ref bool cacheable)
+        {
+            if (chain.Contains(name))
+            {
+                throw new InvalidOperationException($"Template include cycle: {string.Join(" -> ", chain)} -> {name}");
+            }
+
+            var content = LoadSource(name);
+            if (content == null)
+            {
+                throw new FileNotFoundException($"Template '{name}' included by '{chain[^1]}' not found");
+            }
+
+            // JavaScript must stay fresh, so a page that contains it is not cached
+            cacheable &= IsHtmlTemplate(name);
+
+            chain.Add(name);
+            var expanded = ExpandIncludes(content, chain, ref cacheable);
+            chain.RemoveAt(chain.Count - 1);
+
+            // Drop the final line break so a directive on its own line leaves no blank line
+            if (expanded.EndsWith("\r\n", StringComparison.Ordinal)) return expanded[..^2];
+            return expanded.EndsWith('\n') ? expanded[..^1] : expanded;
         }
 
         private static bool IsBuildOutputTemplatePath(string path)
